When the simulator does not take a debriefing system the instructor selects, the only trace is a log line. The next look at the current system follows the simulator's name again, and the refused choice is gone along with whatever was filled in for it. The program should be able to find out that a selection was refused and which system it was, offer that same system to the simulator again, and let the instructor give it up. Existing ways of selecting and reading the debriefing system must keep working as they do now.

SelectDebriefSystem stores the given system in the debriefing field first and only then, if it is enabled and not yet registered, passes its address to SetDebriefingSystem on the client manager. When that call returns false, the method writes "The simulator did not take the debriefing system {0}" to the log and ends. It returns void, so the caller learns nothing, and the field holds a system the simulator has just declined.

That state does not last. GetDebriefingSystem reads DebriefSystemName from the session manager and compares it with the Hostname of the stored system. With an empty name it sets the field to null; with a different host it puts a new Debriefing in its place. That is sensible, because the simulator decides where sessions go, but it also means a refused choice disappears at the next read. The cause is that one field serves both as the system in use and as the only record of what the instructor wanted.

Take a simulator that names "viewer-1" while the instructor selects an enabled system with Hostname "viewer-2", an empty Address and the Comment "ward 3", with registered false. The address falls back to "viewer-2", SetDebriefingSystem returns false and the line is logged. The next GetDebriefingSystem finds "viewer-1" against "viewer-2", replaces the stored object, and nothing in the class refers to "viewer-2" or its comment any more. To try again, somebody has to enter it afresh.

I want to keep the refused system beside the selection rather than inside it. A second field, refusedDebriefing, is set only when the registration fails, and a public RefusedDebriefingSystem exposes it. In the example GetDebriefingSystem still moves on to "viewer-1" exactly as today, while RefusedDebriefingSystem hands back the very object that was selected, comment included. If the simulator names nothing at all, the current system becomes null as before and the refused one is still there.

The more obvious way is to let SelectDebriefSystem return a bool. That would report the refusal at the moment of the call, but the caller would then have to hold on to the system itself, and any other part of the program that shows debriefing state would know nothing of it. Another way is to stop GetDebriefingSystem from replacing a refused selection, but then it would report a system the simulator is not using, and DebriefingEnabled, which reads through it, would be wrong too. So I leave the signature void and the meaning of the current system alone.

A refused record needs a clear end, or it turns stale. Every new selection clears it before the simulator is told anything, including a null one, a disabled one or one that is already registered, since the instructor has then decided something newer. If that new selection is itself refused, it becomes the record. A separate GiveUpRefusedDebriefingSystem covers the instructor who simply does not want to try again, without having to select something just to make the record go away.

The simulator may also come to name the refused host by some other route. GetDebriefingSystem therefore checks the name it has just read against the refused system and drops the record on a match. With "viewer-2" refused and the simulator now reporting "VIEWER-2", the comparison ignores case and RefusedDebriefingSystem gives null. I do not put the refused object back in as the current one there: the existing branch keeps or builds the current system by its own rule, and callers of GetDebriefingSystem keep getting what they get now.

That check needs the same host comparison the replacement branch already makes, so both go through one small helper, IsNamed. It is false for a missing system, for an empty name and for a different host. In the replacement branch the name is already known to be non-empty, so negating the helper means the same as the present condition: no stored system, or a Hostname that differs. The getter of RefusedDebriefingSystem calls GetDebriefingSystem first, so its answer rests on the current name, just as the enabled check does.

Offering it again could simply call SelectDebriefSystem with the kept object, but that method stores the system before it knows the answer. After a second refusal IsLocalDebriefing, which looks at the field directly, would describe "viewer-2" until somebody reads the current system. OfferRefusedDebriefingSystem registers first and moves the system into the selection only when the simulator takes it. It returns true then, and false when it is refused again or there is nothing to offer; on a repeated refusal the record stays for another attempt.

Both routes must send the same address and write the same log line, so I move that part into a private RegisterDebriefingSystem that returns whether the simulator took the system. The fallback from Address to Hostname, the server flag and the message text stay as they are. ReselectDebriefingSystem needs no change: it clears the system in use because that one went away, which says nothing about a different one still waiting to be offered.

One thing still has to be checked: how soon DebriefSystemName follows a successful registration, and whether it then carries the host or the address that was sent. If it lags or differs, the next read replaces the newly accepted selection, which is equally true of an ordinary selection today. I leave that alone, since it concerns the matching of the current system and not the handling of a refusal. The main view model does call SelectDebriefSystem as a plain statement, so it compiles unchanged and can take up the new members when it has something to show.

Tests should pin down that a refused system survives a read of the current one as the same object, that a second refusal returns false and keeps both it and the current selection, and that an accepted offer returns true and clears the record. They should also cover clearing by a new selection, by giving up, and by the simulator naming the host in different case. Because the state is static, each test has to give up any refused system before it starts.

@@ -18,11 +18,25 @@
     public static partial class StartupLib
     {
         private static Debriefing debriefing;
+        private static Debriefing refusedDebriefing;
 
         /// <summary>A debriefing system is selected and in use.</summary>
         public static bool DebriefingEnabled
         {
             get { return GetDebriefingSystem()?.IsEnabled ?? false; }
+        }
+
+        /// <summary>
+        /// The debriefing system the simulator did not take when it was selected; null while there is none. It is kept
+        /// until the simulator takes or names it, another selection is made or it is given up.
+        /// </summary>
+        public static Debriefing RefusedDebriefingSystem
+        {
+            get
+            {
+                GetDebriefingSystem();
+                return refusedDebriefing;
+            }
         }
 
         /// <summary>The selected debriefing system is this PC's session viewer; null while none is known.</summary>
@@ -38,11 +52,16 @@
         public static Debriefing GetDebriefingSystem()
         {
             string name = SessionManager.get().DebriefSystemName;
+            if (IsNamed(refusedDebriefing, name))
+            {
+                // The simulator uses it after all: there is nothing left to offer again.
+                refusedDebriefing = null;
+            }
             if (string.IsNullOrEmpty(name))
             {
                 debriefing = null;
             }
-            else if (debriefing == null || !string.Equals(debriefing.Hostname, name, StringComparison.OrdinalIgnoreCase))
+            else if (!IsNamed(debriefing, name))
             {
                 bool local = string.Equals(name, HostNameInfo.GetBonjourAndAliveDataName(), StringComparison.OrdinalIgnoreCase);
                 debriefing = new Debriefing
@@ -60,18 +79,18 @@
             return debriefing;
         }
 
-        /// <summary>Selects a debriefing system; one the simulator doesn't know yet is registered with it.</summary>
+        /// <summary>
+        /// Selects a debriefing system; one the simulator doesn't know yet is registered with it. One it does not take is
+        /// kept as the RefusedDebriefingSystem, in place of any refused before.
+        /// </summary>
         /// <param name="registered">the simulator was already told of it</param>
         public static void SelectDebriefSystem(Debriefing system, bool registered)
         {
             debriefing = system;
-            if (system != null && system.IsEnabled && !registered)
+            refusedDebriefing = null;
+            if (system != null && system.IsEnabled && !registered && !RegisterDebriefingSystem(system))
             {
-                string address = string.IsNullOrEmpty(system.Address) ? system.Hostname : system.Address;
-                if (!NetClientManager.sGet().SetDebriefingSystem(address, system.Type == DebriefingType.Server))
-                {
-                    Log.Info("The simulator did not take the debriefing system {0}", address);
-                }
+                refusedDebriefing = system;
             }
         }
 
@@ -80,6 +99,28 @@
         {
             debriefing = null;
             GetDebriefingSystem();
+        }
+
+        /// <summary>
+        /// Offers the refused debriefing system to the simulator again and selects it once it is taken (true). False when
+        /// it is refused again or none is kept: the selection stays as it is.
+        /// </summary>
+        public static bool OfferRefusedDebriefingSystem()
+        {
+            Debriefing refused = RefusedDebriefingSystem;
+            if (refused == null || !RegisterDebriefingSystem(refused))
+            {
+                return false;
+            }
+            debriefing = refused;
+            refusedDebriefing = null;
+            return true;
+        }
+
+        /// <summary>The refused debriefing system is not wanted any more; the selection stays as it is.</summary>
+        public static void GiveUpRefusedDebriefingSystem()
+        {
+            refusedDebriefing = null;
         }
 
         /// <summary>
@@ -118,5 +159,24 @@
         {
             SessionManager.@get().SetConfigReady();
         }
+
+        /// <summary>Tells the simulator of a debriefing system; false when it does not take it.</summary>
+        private static bool RegisterDebriefingSystem(Debriefing system)
+        {
+            string address = string.IsNullOrEmpty(system.Address) ? system.Hostname : system.Address;
+            if (NetClientManager.sGet().SetDebriefingSystem(address, system.Type == DebriefingType.Server))
+            {
+                return true;
+            }
+            Log.Info("The simulator did not take the debriefing system {0}", address);
+            return false;
+        }
+
+        /// <summary>The name the simulator gives is the host of this debriefing system.</summary>
+        private static bool IsNamed(Debriefing system, string name)
+        {
+            return system != null && !string.IsNullOrEmpty(name)
+                && string.Equals(system.Hostname, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
